Kittens released from a box do not always settle and leave cleanly. A fast fall can end with the kitten partly below the ground before it starts hopping. At low frame rates the hop can step past the side target on every frame, so the kitten bounces back and forth without ever counting as arrived. It then never deactivates or goes back to the pool. Kittens should come to rest exactly at ground height, hop along the ground without sinking, and reliably disappear once they land on the side target, whatever the frame rate.

While falling, Update compares only the vertical gap to the ground. It moves the kitten down by curFallSpeed * Time.deltaTime until groundPosition.y - position.y exceeds -0.1. Nothing limits that last step, so the kitten can end the fall well below ground height, and the landing leaves it wherever that step put it. The comment there admits this: a step that passes below the landing height still lands.

The hop phase has two weaknesses. First, each frame it steps toward sidePosition along the full 3D direction, normalized and scaled by speed * Time.deltaTime, and it has no check for overshooting. It deactivates only when the 3D distance to sidePosition drops below 0.1. If the per-frame step is larger than about 0.2, the kitten can jump from one side of the target to the other and keep swinging around it without ever getting inside the 0.1 radius. The vertical hop also adds its height to that 3D distance. Second, the bounce resets curJumpSpeed whenever position.y <= groundPosition.y but never puts the kitten back on the ground, so each hop starts from whatever depth the last step reached.

Here is a concrete case. The kitten is 1.05 units from the target horizontally, speed is 3, and a frame takes 0.1 s, so each step is 0.3. Today the distances go 0.75, 0.45, 0.15, and then the kitten overshoots to 0.15 on the far side and swings between those two points forever. It never deactivates. For the fall, take ground height 0, a kitten at y 0.15, curFallSpeed 6 and a frame of 0.05 s. The step of 0.3 takes it to y -0.15, and it lands there.

To fix the hop, I split the motion into a position on the ground plane and a height above groundPosition.y. The ground-plane position moves with Vector3.MoveTowards, which never passes its target, so it cannot overshoot at any frame rate. The height is advanced by curJumpSpeed and clamped at zero. Hitting zero counts as a landing and rerolls the jump speed as before. Arrival is judged on the ground-plane distance, and only on a frame where the kitten lands. That way it still finishes its hop before disappearing instead of vanishing in mid-air. In the example above, the steps now give 0.75, 0.45, 0.15 and then exactly 0, and the kitten deactivates on its next landing. I considered only widening the 0.1 tolerance, but any fixed tolerance fails for a long enough frame, and it would not fix the hop height leaking into the distance.

For the fall, the step becomes the smaller of curFallSpeed * Time.deltaTime and the current gap above ground, which is -diff.y. That gap is at least 0.1 whenever the else branch runs, so the clamp is always positive. When the landing check fires, the kitten is set down exactly at ground height. In the example, the step is cut to 0.15 and the kitten stops at y 0. It lands on the next frame, and a kitten caught within 0.1 above the ground is snapped down to it. The acceleration toward maxFallSpeed stays as it is.

A small helper that replaces a position's height with groundPosition.y serves both branches. It keeps the flattening in one place, and the fall and hop code read the same way. It is private, so nothing outside the class changes.

There are some edge cases. The side target is probably set at ground height by KittenManager. If it is not, the kitten now travels along the ground to the point below or above it rather than climbing toward it, which fits the bouncing model better. A jumpSpeedMin and jumpSpeedMax of zero just keep the kitten at height zero, rerolling each frame, which is harmless. The reroll now happens only on frames that reach the ground. Before, it happened on every frame spent below it. Activated already resets hitGround, curFallSpeed and curJumpSpeed, so a pooled kitten still starts cleanly.

A test should pin down that, with a large delta time, a kitten placed short of the target reaches the target position exactly and deactivates after landing. It should also check that a fall whose step would pass the ground ends with y equal to groundPosition.y. The box's damage and spawning logic stay untouched, so the existing health assertions are unaffected.

@@ -39,14 +39,17 @@
         {
             Vector3 diff = groundPosition - transform.position;
             // Only the vertical gap is checked; landing counts from 0.1 units above ground height,
-            // so a step that passes below it lands too.
+            // and the kitten is then set down exactly at ground height.
             if (diff.y > -0.1f)
             {
                 hitGround = true;
+                transform.position = AtGroundHeight(transform.position);
             }
             else
             {
-                transform.position += new Vector3(0f, -curFallSpeed * Time.deltaTime, 0f);
+                // A step is cut short at ground height so a fast fall cannot sink the kitten.
+                float fallStep = Mathf.Min(curFallSpeed * Time.deltaTime, -diff.y);
+                transform.position += new Vector3(0f, -fallStep, 0f);
                 // The rate is added only while the speed is below the cap, so the speed can pass
                 // maxFallSpeed by at most one frame's increase.
                 if (curFallSpeed < maxFallSpeed)
@@ -57,18 +60,22 @@
         }
         else
         {
-            // Each frame adds a fixed-speed step toward the side target plus a vertical jump speed
-            // that decays over time.
-            transform.position += (sidePosition - transform.position).normalized * speed * Time.deltaTime;
-            transform.position += Vector3.up * curJumpSpeed * Time.deltaTime;
+            // Each frame takes a fixed-speed step across the ground toward the side target, never
+            // past it, plus a vertical jump speed that decays over time.
+            Vector3 groundPoint = Vector3.MoveTowards(AtGroundHeight(transform.position), AtGroundHeight(sidePosition), speed * Time.deltaTime);
+            float height = transform.position.y - groundPosition.y + curJumpSpeed * Time.deltaTime;
             curJumpSpeed -= jumpDecayRate * Time.deltaTime;
-            // Reaching ground height starts a new hop with a fresh random jump speed, which
-            // produces the bouncing motion.
-            if (transform.position.y <= groundPosition.y)
+            // Reaching ground height sets the kitten down on it and starts a new hop with a fresh
+            // random jump speed, which produces the bouncing motion.
+            bool landed = height <= 0f;
+            if (landed)
             {
+                height = 0f;
                 curJumpSpeed = Random.Range(jumpSpeedMin, jumpSpeedMax);
             }
-            if (Vector3.Distance(sidePosition, transform.position) < 0.1f)
+            transform.position = groundPoint + Vector3.up * height;
+            // Arrival is judged across the ground and only on a landing, so the hop finishes first.
+            if (landed && Vector3.Distance(groundPoint, AtGroundHeight(sidePosition)) < 0.1f)
             {
                 gameObject.SetActive(false);
             }
@@ -87,6 +94,12 @@
         _audioSource.PlayDelayed(Random.Range(0f, 1.7f));
         // Resetting this and the fall speed lets a reused kitten fall again from the start.
         hitGround = false;
+    }
+
+    // Replaces the height with ground height so positions compare across the ground only.
+    Vector3 AtGroundHeight(Vector3 position)
+    {
+        return new Vector3(position.x, groundPosition.y, position.z);
     }
 
     #region IPooledObject implementation
